The charge-loading tests repeat the same ritual for every call to LoadGISGMPPaymentByCharge: declare three locals for the quittance list, payment list and created count, then pass all three as out arguments. The two tests do this four times between them. The real content of each call, which payments and quittances go in and which UIN and flag are used, gets buried in that boilerplate. The tests should state each call in one readable line and reach its results by name. Every existing assertion must stay, with the same values and messages.

Two facts, LoadByChargeStoresSuppliedPaymentsAndPaysEpguStatement and LoadByChargeRequestsPaymentsFromService, call LoadGISGMPPaymentByCharge four times between them. The method takes four inputs and hands back three results through out parameters: a quittance list, a payment list and a created count. Each fact therefore opens with the same three declarations, List<GISGMPQuittance> quittanceList, List<GISGMPPayment> paymentList and int created. Every call ends with the same tail, out quittanceList, out paymentList, out created.

In the second half of the first fact the call is split over two lines and goes through a separate bll local that is used only once. The inputs are what differ between cases: supplied payments against null, supplied quittances against the service list, the UIN, and the last flag. Those get lost in the repeated tail. The locals are also reused across calls, so it is easy to assert on a paymentList left over from an earlier call without noticing.

I want one private helper that takes the unit of work and the four inputs, runs the call, and returns the three results together in a small nested class with QuittanceList, PaymentList and Created fields. The helper builds the BLL with NewBLL(uow), so it uses the same constructor as the rest of the file. Fields of a class instance can be passed directly as out arguments, so the helper is one call plus a return and no temporaries are needed. The results class stays private and nested because nothing outside these tests needs it.

I considered a helper that opens its own UnitOfWork, which would remove the using blocks as well. It does not fit every case. The first fact asserts on created and calls GetBySystemIdentifier inside the same unit of work, and the second half queries uow.Context for the quittance row of cheap before the context is disposed. So the helper takes the uow as an argument, and the callers keep their using blocks exactly as they are. A tuple return would also work, but a named class reads more clearly at the assertion sites and needs nothing beyond what the file already uses.

The field names must not collide with the static Payments and Quittances lists imported from SMEVServiceClient. The second fact uses those bare names, for example Payments[0] and Quittances.Add. So the fields are PaymentList and QuittanceList, and the bare names in the test bodies still resolve to the service lists.

Behaviour must not change. In the first call, two payments of 100m against the charge and one quittance with Status 1 still give load.Created equal to 1, load.PaymentList.Count equal to 2 and a single quittance, as the existing comments state. In the second call, with payments of 99m and a day-early date and null quittances, the results are still Created 0, two payments, and one quittance whose Status is 3. The only difference there is that NewBLL(uow) is called inside the helper instead of being held in bll. Since bll served this single call, the same kind of object on the same unit of work does the work.

In the second fact, null, null, the charge's UIN and false still return only the matching service payment and one quittance. After SetOption(221, "1.16.2") the same call still yields two empty lists.

The local load is assigned inside each using block and read after it, just as the out locals were, so definite assignment holds. In the first fact load is reassigned for the second call, which keeps one name for "the latest call" rather than three loose locals. No assertion is dropped or loosened. Each Assert.Equal, Assert.Single and Assert.Empty now reads from load, and the expected values stay 1, 2, 0, 3 and the Payments[0] identifier. The comments about created and about the payments passed in still hold as written, so they stay.

@@ -30,6 +30,27 @@
             return new GISGMPPaymentBLL(Rights, uow, new RegionOptionBLL(Rights, uow));
         }
 
+        /// <summary>
+        /// What one LoadGISGMPPaymentByCharge call hands back through its out parameters.
+        /// </summary>
+        private class ChargeLoad
+        {
+            public List<GISGMPQuittance> QuittanceList;
+            public List<GISGMPPayment> PaymentList;
+            public int Created;
+        }
+
+        /// <summary>
+        /// Loads payments and quittances for a charge through a new BLL on the given unit of work
+        /// and collects the out parameters.
+        /// </summary>
+        private static ChargeLoad LoadByCharge(UnitOfWork uow, List<GISGMPPayment> payments, List<GISGMPQuittance> quittances, string uin, bool last)
+        {
+            var load = new ChargeLoad();
+            NewBLL(uow).LoadGISGMPPaymentByCharge(payments, quittances, uin, last, out load.QuittanceList, out load.PaymentList, out load.Created);
+            return load;
+        }
+
         private static GISGMPPayment Payment(string uin, decimal money, DateTime date)
         {
             // Each payment gets its own NewUin as system identifier, so two payments for one
@@ -55,20 +76,18 @@
             // passed in directly with the last flag set to true.
             var payments = new List<GISGMPPayment>() { Payment(charge.BillSupplierBillID, 100m, DateTime.Today), Payment(charge.BillSupplierBillID, 100m, DateTime.Today) };
             var quittances = new List<GISGMPQuittance>() { new GISGMPQuittance() { SupplierBillID = charge.BillSupplierBillID, Status = 1 } };
-            List<GISGMPQuittance> quittanceList;
-            List<GISGMPPayment> paymentList;
-            int created;
-            using (var uow = new UnitOfWork())
-            {
-                NewBLL(uow).LoadGISGMPPaymentByCharge(payments, quittances, charge.BillSupplierBillID, true, out quittanceList, out paymentList, out created);
+            ChargeLoad load;
+            using (var uow = new UnitOfWork())
+            {
+                load = LoadByCharge(uow, payments, quittances, charge.BillSupplierBillID, true);
                 // created is 1 for these two payments, and the second one is then found by its
                 // system identifier.
-                Assert.Equal(1, created);
+                Assert.Equal(1, load.Created);
                 string message;
                 Assert.NotNull(NewBLL(uow).GetBySystemIdentifier(payments[1].PaymentTypePaymentIdentificationDataTypeSystemIdentifier, out message));
             }
-            Assert.Equal(2, paymentList.Count);
-            Assert.Single(quittanceList);
+            Assert.Equal(2, load.PaymentList.Count);
+            Assert.Single(load.QuittanceList);
             // The charge's statement got exactly one status 21 row.
             Assert.Equal(1, StatementStatuses(charge.PguId));
 
@@ -78,18 +97,17 @@
             Quittances.Add(new GISGMPQuittance() { SupplierBillID = cheap.BillSupplierBillID, Status = 3 });
             using (var uow = new UnitOfWork())
             {
-                var bll = NewBLL(uow);
                 // One payment of 99 against a charge of 100, and one dated the day before its
                 // charge's BillDate, which AddCharge sets to today.
-                bll.LoadGISGMPPaymentByCharge(new List<GISGMPPayment>() { Payment(cheap.BillSupplierBillID, 99m, DateTime.Today), Payment(early.BillSupplierBillID, 100m, DateTime.Today.AddDays(-1)) },
-                    null, cheap.BillSupplierBillID, false, out quittanceList, out paymentList, out created);
-                Assert.Equal(0, created);
-                Assert.Equal(2, paymentList.Count);
+                load = LoadByCharge(uow, new List<GISGMPPayment>() { Payment(cheap.BillSupplierBillID, 99m, DateTime.Today), Payment(early.BillSupplierBillID, 100m, DateTime.Today.AddDays(-1)) },
+                    null, cheap.BillSupplierBillID, false);
+                Assert.Equal(0, load.Created);
+                Assert.Equal(2, load.PaymentList.Count);
                 // Exactly one quittance row exists for cheap, and it is the one from the service
                 // list with Status 3.
                 Assert.Single(uow.Context.Set<GISGMPQuittance>().Where(x => x.SupplierBillID == cheap.BillSupplierBillID));
             }
-            Assert.Equal(3, Assert.Single(quittanceList).Status);
+            Assert.Equal(3, Assert.Single(load.QuittanceList).Status);
             // Neither charge's statement got a status 21 row.
             Assert.Equal(0, StatementStatuses(cheap.PguId) + StatementStatuses(early.PguId));
         }
@@ -103,17 +121,15 @@
             Payments.Add(Payment(charge.BillSupplierBillID, 100m, DateTime.Today));
             Payments.Add(Payment(NewUin(), 100m, DateTime.Today));
             Quittances.Add(new GISGMPQuittance() { SupplierBillID = charge.BillSupplierBillID, Status = 1 });
-            List<GISGMPQuittance> quittanceList;
-            List<GISGMPPayment> paymentList;
-            int created;
-            using (var uow = new UnitOfWork())
-            {
-                NewBLL(uow).LoadGISGMPPaymentByCharge(null, null, charge.BillSupplierBillID, false, out quittanceList, out paymentList, out created);
+            ChargeLoad load;
+            using (var uow = new UnitOfWork())
+            {
+                load = LoadByCharge(uow, null, null, charge.BillSupplierBillID, false);
             }
             // With null inputs, the BLL takes the service lists and keeps only the matching
             // payment.
-            Assert.Equal(Payments[0].PaymentTypePaymentIdentificationDataTypeSystemIdentifier, Assert.Single(paymentList).PaymentTypePaymentIdentificationDataTypeSystemIdentifier);
-            Assert.Single(quittanceList);
+            Assert.Equal(Payments[0].PaymentTypePaymentIdentificationDataTypeSystemIdentifier, Assert.Single(load.PaymentList).PaymentTypePaymentIdentificationDataTypeSystemIdentifier);
+            Assert.Single(load.QuittanceList);
             using (var uow = new UnitOfWork())
             {
                 // The matching payment is stored once, and the charge view reports the quittance
@@ -126,10 +142,10 @@
             SetOption(221, "1.16.2");
             using (var uow = new UnitOfWork())
             {
-                NewBLL(uow).LoadGISGMPPaymentByCharge(null, null, charge.BillSupplierBillID, false, out quittanceList, out paymentList, out created);
-            }
-            Assert.Empty(paymentList);
-            Assert.Empty(quittanceList);
+                load = LoadByCharge(uow, null, null, charge.BillSupplierBillID, false);
+            }
+            Assert.Empty(load.PaymentList);
+            Assert.Empty(load.QuittanceList);
         }
 
         [Fact]
